When a record reaches many dancers, the pause after each one adds up, and the flag that marks them all as affected is set later and later. Designers need an optional upper limit on that total waiting time, off by default so current pacing stays.

The coroutine affects one dancer, waits secondsToNextAffect, and repeats. Only after the last wait does it set GameController's DancersAffected. The total therefore grows in step with the number of dancers: at the default 0.2 seconds, 6 dancers take about 1.2 seconds and 20 take about 4. The only setting is the delay per dancer, and lowering it to tame the big records also rushes the small ones, where the one-by-one effect reads well.

I want a second serialized value that limits the sum of the waits and shortens the delay only when that sum would exceed it. Affecting several dancers per step would also save time, but it breaks the one-at-a-time look. Stopping the sequence at a deadline would leave some targets untouched, which changes what a record does. Spreading the limit evenly keeps every dancer, their order and the single point where the flag is set. The wait follows the last dancer too, so the limit has to be divided by the full count, not by the count minus one.

With a limit of 2 seconds, 20 dancers get 2 / 20 = 0.1 seconds each, about 2 seconds instead of 4. With 6 dancers the share is about 0.33, the smaller value is still 0.2, and the sequence stays at about 1.2 seconds. A limit of 0, the default, skips the calculation, so existing scenes keep their timing. An empty list skips it as well and goes straight to setting the flag.

WaitForSeconds resumes on a frame, so each wait costs at least one frame and a very small limit can be overrun; the comment on the new setting should say so. The comment on secondsToNextAffect also needs a word, because that delay can now be shortened. A test should pin down the unchanged delay at limit 0, the shortened one for a long list, the unshortened one for a short list, and that every dancer is affected before DancersAffected turns true.

@@ -172,9 +172,17 @@
 
 	/// <summary>
 	/// Delay between one dancer being affected and the next in IterateAndAffectInSequence.
+	/// maxSecondsForSequence can shorten it.
 	/// </summary>
 	[SerializeField]
 	private float secondsToNextAffect = 0.2f;
+
+	/// <summary>
+	/// Upper limit in seconds for all delays of one sequence together; 0 or less means no limit.
+	/// Each delay still lasts at least one frame, so a very small limit can be overrun.
+	/// </summary>
+	[SerializeField]
+	private float maxSecondsForSequence = 0f;
 
 	/// <summary>
 	/// The rarity decides how many color slots are read: Legendary four, Epic three, Rare two,
@@ -229,10 +237,17 @@
 	/// is set before AffectDancers returns.
 	/// </summary>
 	private IEnumerator IterateAndAffectInSequence(List<Dancer> dancersToAffect, Constants.UpgradeableRecord recordData) {
+		var secondsToWait = secondsToNextAffect;
+
+		// The loop waits after every dancer, the last one included, so the limit is split into as
+		// many delays as there are dancers.
+		if (maxSecondsForSequence > 0f && dancersToAffect.Count > 0)
+			secondsToWait = Math.Min(secondsToNextAffect, maxSecondsForSequence / dancersToAffect.Count);
+
 		foreach (var dancer in dancersToAffect) {
 			dancer.AffectDancer(recordData);
 
-			yield return new WaitForSeconds(secondsToNextAffect);
+			yield return new WaitForSeconds(secondsToWait);
 		}
 
 		GameController.Instance.DancersAffected = true;
